A page that uses the download icon can start a download and refuse a stop, but it never learns how the download ended. Completion, an error and a user's stop all just bring the icon back. Pages need to react to each, for instance to refresh a list or show a message.

Let callers optionally set OnDownloadCompleted, OnDownloadFailed and OnDownloadCancelled. Exactly one is raised per ended download, with its URL, after the icon is back. That URL, and the one passed to OnDownloadCancellationRequested, must be that of the running download, even if FileDownloadUrl has changed meanwhile. Callers that set none see no difference.

The component has three ways out of progress mode, and all of them end silently. FileDownloadProgressCallback calls SwitchToIcon when DownloadStep reaches 100, FileDownloadErrorCallback does so on an error, and StopDownload does so once the stop is not refused. Each one resets the step, unbinds and redraws. None of them passes anything to the parent, so a page sees the same picture whether the file arrived, broke off or was abandoned.

The only hook a caller has near the end of a download is OnDownloadCancellationRequested, and that is a question asked before a stop, not a report afterwards. A parent could infer a stop from having answered true, but it has nothing at all for completion or failure. The component already knows all three facts at the moment they happen, so this is the right place to pass them on.

I want three optional parameters of type EventCallback<string>: OnDownloadCompleted, OnDownloadFailed and OnDownloadCancelled. The alternative is a single callback carrying an outcome enum. That needs a new public type and makes every caller write a switch, even one that only cares about completion. Three callbacks with the URL as argument match how OnDownloadCancellationRequested already receives its string. An EventCallback also lets the receiving parent re-render after its handler, which is what a page refreshing a list expects. The error callback takes no arguments, so OnDownloadFailed can only say which download failed, not why.

The three endings perform the same steps today, written out separately, so I gather them in one private method, EndDownload, which takes the callback to raise. It sets DownloadStep to 0, calls SwitchToIcon, calls StateHasChanged and only then invokes the callback if it has a delegate. The order matters: a handler that takes long or throws must not leave the progress display standing. The present code resets the step before SwitchToIcon in two places and after it in the third, but no redraw happens between the two statements, so settling on one order changes nothing on screen.

Take a download of 2048 bytes. At 512 bytes the percentage is 25, as the comment in the callback works out, so the step becomes 25 and the display redraws. That is the same before and after. At 2048 bytes the step becomes 100; under the present lines the component unbinds, resets to 0, redraws and returns, and the parent hears nothing. Under the new lines the same reset and redraw happen, and then OnDownloadCompleted receives the URL. The progress callback returns right after that, so there is still one StateHasChanged call from this component for the last step, not two.

Reporting a URL raises the question of which URL. FileDownloadUrl is a parameter, so the parent can give it a new value while a download is running. Suppose it is "a.zip" when BindProgress is called and "b.zip" by the time the error arrives. Today UnbindProgress is called with "b.zip", which does not match the pair that was bound, and a report built on the parameter would blame the wrong file. I therefore keep the bound value in a field, _downloadUrl, set just before BindProgress. With it, UnbindProgress gets "a.zip" and so does OnDownloadFailed.

For the same reason OnDownloadCancellationRequested should be asked about _downloadUrl. If the question named one file and the later OnDownloadCancelled named another, a parent could not match them. When the parameter has not changed during the download, both values are equal, so existing handlers get the same string as now. I do not clear the field when the icon returns; it is overwritten at the next start, and EndDownload needs it after SwitchToIcon has run.

The case that needs real care is a stop whose question is still open. StopDownload awaits the handler, which probably shows a confirmation dialog in some pages, and the callbacks stay bound during that time. If the download reaches 100 while the dialog is up, the progress callback ends it and reports completion. Then the user answers yes. The present lines simply reset and unbind a second time, which does no visible harm. With reporting in place, the same sequence would raise OnDownloadCancelled after OnDownloadCompleted, and that would be wrong.

So after the question I check _isBlocked and return if it is already false. SwitchToDownloadCircle sets that flag and SwitchToIcon clears it, so it says precisely whether a download is still in progress, and no extra state is needed. The check belongs after the await, because before it the download is still running. One narrow case remains: if the first download ends and another starts from the same icon while the old question is open, a yes stops the new one. That is what happens today too, and I leave it alone.

FileDownloadProgressCallback becomes an async method, but it still returns Task and keeps its parameters, so it should bind as before. I await the caller's handler and do not let it run unobserved, so an exception from it surfaces through the returned task. That means FileDownloadHelper probably waits for the handler if it awaits its callbacks; how it treats a callback that throws still has to be checked. Completion here means that the reported bytes reached the total, so the parameter's summary speaks of progress reaching 100% and does not promise that the browser has saved the file.

Existing use is safe. The online backup list opens this component, and the new parameters are optional with an empty default, so a page that sets none of them gets the same icon, the same progress and the same redraws. The header comment and the comments about unbinding and about reaching 100 have to follow the new behaviour.

A test should render the component with a recording handler for each callback. It should pin that 2048 of 2048 raises only OnDownloadCompleted, that an error raises only OnDownloadFailed, and that an accepted stop raises only OnDownloadCancelled while a refused one raises nothing. Two more cases matter most: a download finishing while the stop question is pending must report completion alone, and a FileDownloadUrl changed midway must still produce the starting URL in the question, the report and the unbinding.

@@ -3,8 +3,9 @@
  * switches to a progress display tied to FileDownloadHelper for that URL. The helper's progress
  * callback turns bytes into a whole percentage and redraws only when that percentage changes. The
  * display returns to the icon at 100%, on a download error, or when StopDownload is not refused by
- * OnDownloadCancellationRequested. While in progress mode, _isBlocked makes clicks do nothing, as
- * the "disabled" attribute does.
+ * OnDownloadCancellationRequested, and the caller is then told which of the three it was through
+ * OnDownloadCompleted, OnDownloadFailed or OnDownloadCancelled. While in progress mode, _isBlocked
+ * makes clicks do nothing, as the "disabled" attribute does.
  */
 using Privivan.Blazor.Components.Icon;
 using Discovery.Client.Extensions;
@@ -18,6 +19,9 @@
 public partial class IconDownloadComponent
 {
     private bool _isBlocked;
+    // URL the running download was bound with. The parent may give FileDownloadUrl a new value before
+    // that download ends.
+    private string _downloadUrl;
     [Parameter] public Icons Icon { get; set; }
     [Parameter] public IconStyle IconStyle { get; set; }
     [Parameter] public IconSize Size { get; set; } = IconSize.Default;
@@ -28,6 +32,23 @@
     [Parameter] public string FileDownloadUrl { get; set; }
 
     [Parameter] public Func<string, Task<bool>> OnDownloadCancellationRequested { get; set; }
+
+    /// <summary>
+    /// Raised with the download's URL once its progress has reached 100% and the icon is back.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnDownloadCompleted { get; set; }
+
+    /// <summary>
+    /// Raised with the download's URL after FileDownloadHelper has signalled an error for it.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnDownloadFailed { get; set; }
+
+    /// <summary>
+    /// Raised with the download's URL after the user has stopped it. Not raised when
+    /// OnDownloadCancellationRequested refuses the stop, or when the download ended by itself while
+    /// that question was still open.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnDownloadCancelled { get; set; }
 
     private string CssClass => AdditionalAttributes.GetAttribute("class", string.Empty);
     private string SizeClass => $"icon-{Size.ToString().ToLower()}";
@@ -70,7 +91,8 @@
 
     private void SwitchToDownloadCircle()
     {
-        FileDownloadHelper.BindProgress(FileDownloadUrl, FileDownloadProgressCallback, FileDownloadErrorCallback);
+        _downloadUrl = FileDownloadUrl;
+        FileDownloadHelper.BindProgress(_downloadUrl, FileDownloadProgressCallback, FileDownloadErrorCallback);
         // Until SwitchToIcon clears this flag, InternalOnClick returns early and CursorStyle gives
         // the default cursor.
         _isBlocked = true;
@@ -78,13 +100,29 @@
 
     private void SwitchToIcon()
     {
-        // Passes the same URL and callback methods as BindProgress so the helper can find the pair
-        // to remove.
-        FileDownloadHelper.UnbindProgress(FileDownloadUrl, FileDownloadProgressCallback, FileDownloadErrorCallback);
+        // Passes the URL and callback methods that were given to BindProgress so the helper can find
+        // the pair to remove, even if FileDownloadUrl has changed since.
+        FileDownloadHelper.UnbindProgress(_downloadUrl, FileDownloadProgressCallback, FileDownloadErrorCallback);
         _isBlocked = false;
     }
 
-    private Task FileDownloadProgressCallback(ulong currentBytes, ulong totalBytes)
+    /// <summary>
+    /// Puts the icon back first and tells the caller afterwards, so a handler that is slow or throws
+    /// does not leave the progress display on screen.
+    /// </summary>
+    private async Task EndDownload(EventCallback<string> outcomeCallback)
+    {
+        DownloadStep = 0;
+        SwitchToIcon();
+        StateHasChanged();
+
+        if (outcomeCallback.HasDelegate)
+        {
+            await outcomeCallback.InvokeAsync(_downloadUrl);
+        }
+    }
+
+    private async Task FileDownloadProgressCallback(ulong currentBytes, ulong totalBytes)
     {
         // Whole-number percentage truncated toward zero, e.g. 512 of 2048 bytes gives 0.25 * 100 =
         // 25, and 2047 of 2048 gives 99.
@@ -95,29 +133,25 @@
         // redraw.
         if (currentStepBytes == DownloadStep)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         DownloadStep = currentStepBytes;
 
-        // Reaching 100 unbinds the callbacks and resets the step, so the icon shows again and the
-        // next download starts from 0%.
+        // Reaching 100 ends the download: the callbacks are unbound and the step is reset, so the
+        // icon shows again and the next download starts from 0%.
         if (DownloadStep == 100)
         {
-            SwitchToIcon();
-            DownloadStep = 0;
+            await EndDownload(OnDownloadCompleted);
+            return;
         }
 
         StateHasChanged();
-        return Task.CompletedTask;
     }
 
     private Task FileDownloadErrorCallback()
     {
-        DownloadStep = 0;
-        SwitchToIcon();
-        StateHasChanged();
-        return Task.CompletedTask;
+        return EndDownload(OnDownloadFailed);
     }
 
     private async Task StopDownload(MouseEventArgs args)
@@ -126,13 +160,18 @@
         // with (a, b) => a && b, must be true, and a false result leaves the progress display
         // bound.
         if (OnDownloadCancellationRequested != null
-            && !await OnDownloadCancellationRequested!.InvokeAsync(FileDownloadUrl, (a, b) => a && b))
+            && !await OnDownloadCancellationRequested!.InvokeAsync(_downloadUrl, (a, b) => a && b))
         {
             return;
         }
 
-        DownloadStep = 0;
-        SwitchToIcon();
-        StateHasChanged();
+        // The download may have completed or failed while the handler was still deciding. That
+        // outcome has been reported already and must not be followed by a second one.
+        if (!_isBlocked)
+        {
+            return;
+        }
+
+        await EndDownload(OnDownloadCancelled);
     }
 }
